When an enemy is hit and dodges to the player's side, it often lands on top of another enemy. The check for an occupied landing spot never triggers. The intended behaviour is that the dodging enemy waits and tries a little further out whenever another enemy already stands where it would land. An enemy that is merely somewhere further along that side should not delay the landing.

After a hit, enemigoTP is called every physics step until the enemy lands. It casts a ray from the player's offset point toward the chosen side with no length limit. If the ray hits something, it tests `hit.transform.tag == "Enemy" && hit.transform.gameObject== false`. The second half uses Unity's implicit bool conversion on an object, which is false only for a destroyed or missing object. A collider the ray has just hit is alive, so the whole condition is always false. The blocked branch never runs: no parking, no growth of distanciaMinima. The enemy always lands at `gobjc + new Vector3(dis, 1, 0)`, even when another enemy stands there.

The obvious repair is to compare against this.gameObject. That exposes a second problem. The ray starts at the player and has no limit, so its first hit is the nearest enemy anywhere on that side. Growing distanciaMinima changes only where the enemy would land, not what the ray hits first. Any other enemy on that side would keep this one parked, cycling distanciaMinima up past 10 and back to distanciaEsquinve for as long as that enemy lives. Limiting the ray's length does not help either, because a closer enemy would still always be hit first. What matters is whether the landing spot itself is free. I will add a small helper, destinoOcupado. It runs Physics.OverlapBox centred on the landing spot, sized by this enemy's own collider bounds, and reports true when any collider tagged "Enemy" that is not part of this enemy overlaps the box. I exclude this enemy with IsChildOf, which also covers self. After a "patada" hit the enemy is not parked first, so it may still stand right at the spot.

Under the new condition the existing growth logic finally works as its comment describes. For example, take the player at (4, 2, 0), dis = 2 toward the front, and another enemy centred at x = 6. Today the enemy lands at (6, 1, 0), inside the other one. With the change, the box at (6, 1, 0) overlaps, so the enemy stays parked. distanciaMinima then grows by 0.1 per step until the box clears the other enemy's collider, and the enemy lands there. If the other enemy stands at x = 12 instead, the ray still hits it. The box at (6, 1, 0) is empty, though, so the landing happens on that step, just as today.

Edge cases: the helper relies on GetComponent<Collider>() returning the body collider. This is probably safe, since the enemy already has a Rigidbody and receives trigger callbacks. The box is axis aligned and centred at y = 1, the same height the landing uses, so it probably matches the body well enough on the z = 0 plane. Nothing outside enemigoTP and the new helper needs to change, and the flags and distanciaMinima are reset exactly as before on landing.

A test should place one enemy at the landing spot and check two things: the dodging enemy does not land overlapping it, and it eventually lands further out. A second enemy placed far along the same side should not delay the landing.

@@ -421,7 +421,9 @@
             direc * dis, out hit
             ))
         {
-            if (hit.transform.tag == "Enemy" && hit.transform.gameObject== false)
+            // Blocked only when another enemy already stands where this one would land. An enemy
+            // further along the ray leaves the spot free.
+            if (destinoOcupado(gobjc + new Vector3(dis, 1, 0)))
             {
                 this.transform.position = sacarEnemigoDeScena.transform.position;
 
@@ -476,4 +478,23 @@
         }
 
     }
+
+    /// <summary>
+    /// True when a collider tagged "Enemy" that is not part of this enemy overlaps a box the size
+    /// of this enemy's bounds centred on destino, the spot where enemigoTP would place it.
+    /// </summary>
+    bool destinoOcupado(Vector3 destino)
+    {
+        Vector3 medidas = GetComponent<Collider>().bounds.extents;
+
+        foreach (Collider ocupante in Physics.OverlapBox(destino, medidas))
+        {
+            if (ocupante.tag == "Enemy" && !ocupante.transform.IsChildOf(this.transform))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
